The guild list loses track of what it should show. Searching wipes it at once, so a failed search leaves an empty list behind the message box. Two quick searches stack two hits, and a slow recommend reply wipes out a hit. Replies that arrive after the list has left the screen still try to fill it.

Keep the current list until a reply arrives. Show either one search hit or the recommended guilds, and return to the last recommended guilds when a search or refresh fails. Drag behaviour should follow the current number of items. Replies arriving with no list on screen should be ignored, messages included.

The list has two sources, the recommend reply handled by GetGuild and the search reply handled by ShowSearchResult, and nothing records which of them the player should be looking at. Each handler pushes items straight into the scroll panel and forgets the data. What is on screen therefore depends on the order in which clicks and replies happen to land.

The plainest symptom is the failed search. OnSearchClick destroys every item before it sends GuildName, and the failing branch of ShowSearchResult only opens a message box. If six guilds are recommended and the player mistypes a name, all six vanish on the click and nothing brings them back. The player has to ask for the recommended guilds again just to get back to where they were.

The second symptom is stacking. Clearing happens on the click, not in ShowSearchResult. With two fast clicks on the same name, both clears run before either reply, then the first reply adds an item and the second adds another. That branch does not enable the UIGrid either, so the two copies probably sit on top of each other. Under the new lines each reply rebuilds the list from scratch, so after the second reply there is exactly one item.

The third problem is a recommend reply that comes in after a hit. GetGuild always destroys what is in GuildItemList and fills in its own entries. If the player searches while the recommend request is still under way and the search answers first, the hit flashes up and is then replaced. Whether replies can overtake each other depends on the message handler, which I have not checked, but the page should not rely on their order.

The fourth is about where the reply lands. BuildObj is one slot shared by every step, and both handlers call GetComponent for GuildListContent on it and use the result directly. If the player has moved on to the founding flow, the slot holds a different prefab, the lookup gives nothing, and reading ScrollPanel throws. If the slot's object has been destroyed, the lookup itself fails.

What I want is a small model of the list: the last recommended guilds and an optional search hit. One method draws from that model, showing the hit if there is one and the recommended guilds otherwise. The reply handlers only update the model and ask for a redraw. That settles the first three problems in one place, without each handler having to work out what the other one did.

A narrower fix would be to move the clear from OnSearchClick into ShowSearchResult. That stops the stacking, and a failure after a recommend list would leave that list alone. It would still let a late recommend reply remove a hit, though, and a failed second search would leave the first hit standing as if it answered the new name. Asking the server for recommendations again after each failure would also work, but it costs a request for data the page has just received.

I also consider a flag that says a search is pending, with replies of the other kind dropped. It breaks on an ordinary case: the recommend reply is dropped because a search is pending, the search then fails, and there is nothing to fall back on. Storing the recommended guilds whenever they arrive, even while a hit is displayed, avoids that. They are ready when the hit goes away.

With the model in place, OnSearchClick has nothing left to clear and simply sends the name. GuildListContent writes the typed text into gPage.GuildName, so the value sent is still whatever that field holds. The visible change is that the old list stays up while the search is under way. I think that is better than a blank panel, and it also covers a reply that never comes.

A refresh through ReSearchGuild has to drop the hit, otherwise the new recommended guilds would be stored but never shown. It does so before sending, and the hit stays on screen until the reply redraws. If that refresh fails, the redraw falls back to the last recommended guilds and the same message box opens, where today the list is emptied. If no recommend reply has ever succeeded, the stored collection is empty and so is the list, which is honest.

The drag setting belongs in the shared redraw too. GetGuild turns disableDragIfFits on for fewer than 4 entries but never turns it off again. With a first reply of two guilds and a refresh that brings six, the flag stays true from the first reply. Computing it from the item count gives true for two, false for six and true for a single hit, so the search branch no longer needs its own assignment. Enabling the grid, pinning to the top and resetting the position then happen for both sources.

GuildItemList needs a proper clear as well. The present loops destroy the objects but leave the entries in the list, so dead references pile up with every result set. Since the new redraw counts the list to decide on dragging, stale entries would give a wrong answer: two old and two new items would count as four. Emptying the list after destroying its objects is now a requirement, not tidiness. Creating the list with its field also lets the lazy check in ShowRecommendPage go. Opening the list anew resets both parts of the model, so a hit from an earlier visit does not block the fresh recommendations.

For replies with no list on screen, both handlers look up the list content first and return if it is missing, and that includes the message box, which would make no sense over another step. One case remains: if the player presses search and then refresh before the search has answered, a successful search reply still puts its hit up, and it then stays over the recommendations. Telling such replies apart would need something in the reply that names its request, and another press of refresh clears it, so I accept that.

A test should drive the handlers with made-up replies. Six recommended guilds followed by a failed search must leave six items, and two successful searches must leave one. A recommend reply after a hit must leave the hit, and a failed search after that must show the newer recommended guilds. Two guilds followed by six must end with disableDragIfFits false. Either reply delivered while another prefab fills the slot must neither throw nor open a box.

@@ -5,7 +5,8 @@
  * tab bar (anitop) switches between the recommended-guild list and the founding flow. Each step
  * swaps its prefab into the single BuildObj slot under contents, destroying the previous one. Each
  * step registers its server-reply listener before sending its request, and GuildName carries the
- * typed name into the create and search requests.
+ * typed name into the create and search requests. The guild list is always drawn by
+ * RefreshGuildList, from the search hit if there is one and from the recommended guilds otherwise.
  */
 using System.Collections.Generic;
 using System;
@@ -39,10 +40,21 @@
     public int[] flagIdx = new int[3];
 
     /// <summary>
-    /// Holds the items created by GetGuild and ShowSearchResult, which are destroyed back to front
-    /// before each new result set.
-    /// </summary>
-    private List<GameObject> GuildItemList;
+    /// Holds the items created by RefreshGuildList, which are destroyed back to front before the
+    /// list is drawn again.
+    /// </summary>
+    private List<GameObject> GuildItemList = new List<GameObject>();
+
+    /// <summary>
+    /// The guilds of the last successful recommend reply. They are kept while a search hit is
+    /// shown, so that the list can return to them.
+    /// </summary>
+    private List<JSONObject> recommendGuilds = new List<JSONObject>();
+
+    /// <summary>
+    /// The guild found by the last search, or null when the recommended guilds are to be shown.
+    /// </summary>
+    private JSONObject searchHit;
 
     /// <summary>
     /// flagString, BgString and FrameString are rebuilt by SetFlagStr each time SetContents runs.
@@ -145,6 +157,11 @@
     GameObject RrecommendLabel { get { return widgetCollector ? widgetCollector.collects[4] as GameObject : null;}}
     GameObject SearchBtn { get { return widgetCollector ? widgetCollector.collects[5] as GameObject : null;}}
     GameObject SearchLabel { get { return widgetCollector ? widgetCollector.collects[6] as GameObject : null;}}
+
+    /// <summary>
+    /// The list content while it fills the BuildObj slot; null once another step has taken over.
+    /// </summary>
+    GuildListContent ListContent { get { return BuildObj ? BuildObj.GetComponent<GuildListContent>() : null;}}
 
 	void SetContents()
     {
@@ -344,17 +361,16 @@
     }
 
     /// <summary>
-    /// Reuses GuildItemList across calls and loads the list content with dragging enabled. The
-    /// list's buttons map to OnSearchClick and ReSearchGuild. Both result listeners are set before
-    /// the recommend request goes out.
+    /// Forgets the guilds of an earlier visit and loads the list content with dragging enabled.
+    /// The list's buttons map to OnSearchClick and ReSearchGuild. Both result listeners are set
+    /// before the recommend request goes out.
     /// </summary>
     void ShowRecommendPage()
     {
         CourseManager.Instance.NextStepForSendMessage();
-        if (GuildItemList == null)
-        {
-            GuildItemList = new List<GameObject>();
-        }
+        ClearGuildItems();
+        recommendGuilds.Clear();
+        searchHit = null;
         UnityEngine.Object.DestroyImmediate(BuildObj);
         BuildObj = NGUITools.AddChild(contents, Resources.Load("UILocal/Prefabs/GuildListContent") as GameObject);
         BuildObj.GetComponent<GuildListContent>().ScrollPanel.GetComponent<UIScrollView>().disableDragIfFits = false;
@@ -368,86 +384,122 @@
 
     }
 
-    /// <summary>
-    /// Clears the old items, then adds one GuildItem per entry in the reply's list. Fewer than 4
-    /// entries turns on disableDragIfFits. The view is pinned to the top and reset so that the new
-    /// items start in view.
+    void ClearGuildItems()
+    {
+        for (int i = GuildItemList.Count - 1; i >= 0; i--)
+        {
+            UnityEngine.Object.DestroyImmediate(GuildItemList[i]);
+        }
+        GuildItemList.Clear();
+    }
+
+    void AddGuildItem(JSONObject guildJson)
+    {
+        GuildItem item = NGUITools.AddChild(ListContent.ScrollPanel, Resources.Load("UILocal/Prefabs/GuildItem") as GameObject).GetComponent<GuildItem>();
+        item.SetItem(guildJson, PagePanel);
+        GuildItemList.Add(item.gameObject);
+    }
+
+    /// <summary>
+    /// Draws the list anew: the search hit alone if there is one, otherwise one GuildItem per
+    /// recommended guild. Fewer than 4 items turns on disableDragIfFits. The view is pinned to the
+    /// top and reset so that the new items start in view. ListContent must be present.
+    /// </summary>
+    void RefreshGuildList()
+    {
+        ClearGuildItems();
+        if (searchHit != null)
+        {
+            AddGuildItem(searchHit);
+        }
+        else
+        {
+            foreach (JSONObject guildJson in recommendGuilds)
+            {
+                AddGuildItem(guildJson);
+            }
+        }
+        GameObject scrollPanel = ListContent.ScrollPanel;
+        scrollPanel.GetComponent<UIGrid>().enabled = true;
+        UIScrollView scrollView = scrollPanel.GetComponent<UIScrollView>();
+        scrollView.disableDragIfFits = GuildItemList.Count < 4;
+        scrollView.contentPivot = UIWidget.Pivot.Top;
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Keeps the guilds of a successful reply and redraws the list; a search hit stays in front of
+    /// them. After a failure the guilds of the last successful reply remain. The reply is ignored
+    /// when the list is no longer shown.
     /// </summary>
     void GetGuild(WebMsg msg)
     {
+        if (ListContent == null)
+        {
+            return;
+        }
         GetProposeGuilds guild = msg as GetProposeGuilds;
-        for (int i = GuildItemList.Count - 1; i >= 0; i--)
-        {
-            UnityEngine.Object.DestroyImmediate(GuildItemList[i]);
-        }
         if (guild._result)
         {
-            JSONObject jsTemp = new JSONObject(guild._jsString);
+            recommendGuilds.Clear();
             foreach (JSONObject guildJson in guild._jsString.list)
             {
-                GuildItem item = NGUITools.AddChild(BuildObj.GetComponent<GuildListContent>().ScrollPanel, Resources.Load("UILocal/Prefabs/GuildItem") as GameObject).GetComponent<GuildItem>();
-                item.SetItem(guildJson, PagePanel);
-                GuildItemList.Add(item.gameObject);
+                recommendGuilds.Add(guildJson);
             }
-            (BuildObj.GetComponent<GuildListContent>().ScrollPanel.GetComponent<UIGrid>()).enabled = true;
-            if (guild._jsString.list.Count < 4)
-            {
-                BuildObj.GetComponent<GuildListContent>().ScrollPanel.GetComponent<UIScrollView>().disableDragIfFits = true;
-            }
-            BuildObj.GetComponent<GuildListContent>().ScrollPanel.GetComponent<UIScrollView>().contentPivot = UIWidget.Pivot.Top;
-            BuildObj.GetComponent<GuildListContent>().ScrollPanel.GetComponent<UIScrollView>().ResetPosition();
-        }
-        else
-        {
+            RefreshGuildList();
+        }
+        else
+        {
+            RefreshGuildList();
             UIMessageBox.Show(PagePanel, MainUIGeneral.FormatString(5001011), CommonData.Instance.TranslatedString(5061059), MainUIGeneral.FormatString(5000014), null);
 
         }
     }
 
     /// <summary>
-    /// Clears the current items and searches by whatever name GuildName holds; ShowSearchResult
+    /// Searches by whatever name GuildName holds. The current items stay until ShowSearchResult
     /// handles the reply.
     /// </summary>
     void OnSearchClick()
     {
-        for (int i = GuildItemList.Count - 1; i >= 0 ; i--)
-        {
-            UnityEngine.Object.DestroyImmediate(GuildItemList[i]);
-        }
         GameApp.Instance.MsgHandler.SearchGuild(GuildName);
     }
 
     /// <summary>
-    /// A hit yields a single item read from the "guild" field of resultJson, with dragging disabled
-    /// if it fits.
+    /// A hit is read from the "guild" field of resultJson and becomes the only item. A failed
+    /// search returns the list to the recommended guilds. The reply is ignored when the list is no
+    /// longer shown.
     /// </summary>
     void ShowSearchResult(WebMsg msg)
     {
+        if (ListContent == null)
+        {
+            return;
+        }
         SearchGuild sres = msg as SearchGuild;
         if (sres._result)
         {
 
  
-            GuildItem item = NGUITools.AddChild(BuildObj.GetComponent<GuildListContent>().ScrollPanel, Resources.Load("UILocal/Prefabs/GuildItem") as GameObject).GetComponent<GuildItem>();
             JSONObject jsTemp = new JSONObject(sres.resultJson, true);
-            JSONObject jsResults = jsTemp.GetField("guild");
-            item.SetItem(jsResults, PagePanel);
-            GuildItemList.Add(item.gameObject);
-            BuildObj.GetComponent<GuildListContent>().ScrollPanel.GetComponent<UIScrollView>().contentPivot = UIWidget.Pivot.Top;
-            BuildObj.GetComponent<GuildListContent>().ScrollPanel.GetComponent<UIScrollView>().disableDragIfFits = true;
-            BuildObj.GetComponent<GuildListContent>().ScrollPanel.GetComponent<UIScrollView>().ResetPosition();
-        }
-        else
-        {
+            searchHit = jsTemp.GetField("guild");
+            RefreshGuildList();
+        }
+        else
+        {
+            searchHit = null;
+            RefreshGuildList();
             UIMessageBox.Show(PagePanel, MainUIGeneral.FormatString(5060022), CommonData.Instance.TranslatedString(5061061), MainUIGeneral.FormatString(5000014), null);
         }
     }
 
     /// <summary>
-    /// Requests the recommend list again; GetGuild is still registered and replaces the items.
+    /// Drops any search hit and requests the recommend list again; GetGuild is still registered and
+    /// replaces the items.
     /// </summary>
     void ReSearchGuild()
     {
+        searchHit = null;
         GameApp.Instance.MsgHandler.GetProposeGuilds();
     }
 
